When the serial port misbehaves, the class gives almost no clue why. A failed open only says "Comm Port Can Not Be Opened", whether the port is missing or held by another program. The results of setting the timeouts and line settings, and of reading and writing, are never checked. A port can therefore count as open with the wrong baud rate or no read timeout, and a write can silently send less than asked. Every such failure should reach ErrorReceived with the Windows error behind it. A port that cannot be set up properly should not count as open.

Today Open calls CreateFile and compares the handle against INVALID_HANDLE_VALUE. On failure it raises ErrorReceived with the fixed text "Comm Port Can Not Be Opened". That text is the same for a port name that does not exist, a port already opened by another program, and a driver that refuses access. The Windows error code that would tell these apart is never collected. It could not be collected as things stand anyway, because the CreateFile import has no SetLastError = true, so Marshal.GetLastWin32Error has nothing reliable to return.

After the handle is obtained, SetCommTimeouts, GetCommState and SetCommState are called as plain statements. Each returns a bool that is dropped. If SetCommState rejects the DCB, for example because the driver does not support the requested BaudRate, Open still purges, sets IsOpen = true and starts the reader. The caller checks IsOpen and believes the port runs at 9600 8N1 when it runs at whatever the driver had before. If SetCommTimeouts fails, the port keeps the driver's earlier timeouts. The reader loop and Close both depend on ReadFile returning within ReadTimeout, so that failure matters beyond a wrong setting.

In Read and Write the ReadFile and WriteFile results are discarded too. A failed read looks exactly like a quiet line. A write that returns with fewer bytes than requested only shows in the return value, which the caller that sends with Write(datas, 0, datas.Length) probably ignores.

The root of all of this is the same: the bool results are never checked, and the imports do not capture the last error. I want to fix it in one consistent way. The six imports whose failures the class now acts on get SetLastError = true: CreateFile, GetCommState, SetCommState, SetCommTimeouts, ReadFile and WriteFile. I leave GetCommTimeouts, PurgeComm, GetFileSize and CloseHandle alone, because nothing new reads their error. GetCommTimeouts only prefills a struct whose important fields are overwritten right after. Its one leftover field, ReadIntervalTimeout, would stay 0, which means unused, so a failure there does no harm that SetCommTimeouts would not then report.

I add a small private static helper, win32ErrorText, that reads Marshal.GetLastWin32Error right after the failing call. It builds "<call> failed (error <code>): <system message>", taking the message from System.ComponentModel.Win32Exception. That type is standard library and sits in the same assembly the class already uses for System.IO.Ports. I write it fully qualified, the way the file already writes System.Threading.Thread and System.IO.Ports.SerialPort, so no using line is needed. The helper has to run before any other import that sets the last error. Every call site calls it immediately after the failed call, and in the open path before CloseHandle.

For the open path I keep the existing wording as a prefix, so a handler that matches on "Comm Port Can Not Be Opened" still matches. Take a port name that does not exist, such as COM99. Today the handler gets exactly "Comm Port Can Not Be Opened". With the change it gets "Comm Port Can Not Be Opened: CreateFile failed (error 2): The system cannot find the file specified." on an English system. A port held elsewhere gives error 5 with "Access is denied.", which is the distinction a user needs.

For the setup calls after CreateFile I considered reporting the failure and carrying on, as the code does now. I reject that, because the port is then open in a state the caller did not ask for, and IsOpen lies about it. A failed SetCommTimeouts, GetCommState or SetCommState now hands the error to a second helper, abandonOpen. It closes the handle, resets hComm to INVALID_HANDLE_VALUE and raises the same "Comm Port Can Not Be Opened: " prefix followed by the Win32 text. Open then returns before DiscardBuffer, IsOpen = true and threadInit. No reader thread starts on a half-configured port, and IsOpen stays false on a fresh instance, which is what callers test. A failed GetCommState also matters in its own right: the DCB would then be zeros apart from DCBlength, and SetCommState would be handed a block with fBinary clear. Stopping at the first failure also names the real culprit rather than a follow-on error.

Reads need more care. When a USB adapter is unplugged, ReadFile fails at once on every pass of threadReadSub. The loop has no delay beyond the read timeout, so raising ErrorReceived on every failure would flood the handler, which runs on the reader thread and probably marshals to the UI. So Read remembers the last reported error code in a private field, lastReadError. It raises the ReadFile text only when the code differs from that field, and it clears the field to 0 after any successful ReadFile. A persistent failure is then reported once. A new kind of failure, or a failure after the port has recovered, is reported again. Open also resets lastReadError just before DiscardBuffer. After Reset, or after a Close and Open on the same object, the same failure would otherwise go unreported because the old code was still stored. Read still returns an array sized by bytesRead. ReadFile sets the count to zero before doing any work, so a failed read still yields an empty array, as it does now, and the Read summary stays true. The spin itself on a dead port is unchanged. This change only makes it visible once, rather than silent.

For writes, a WriteFile that returns false now raises the WriteFile error text. A call that succeeds but reports fewer bytes than WriteBytes.Length raises "Write timed out: n of m bytes sent". A short count after a successful return most likely means the write timeout ran out first. Take a 300-byte send where 120 bytes go out before the timeout. Today the method returns 120 with no event. With the change it still returns 120, and the handler also gets "Write timed out: 120 of 300 bytes sent". An empty buffer writes 0 of 0 and is not reported, since the comparison is strict. The return value stays "the number of bytes the driver reports written", so the summary on that method remains accurate.

What a caller notices: ErrorReceived texts for open failures gain a colon and a detailed suffix, and new events appear for failed reads and writes and for short writes. Open can now leave IsOpen false in cases where it used to set it true, namely when the timeouts or the line settings cannot be applied. No public name, signature or default changes. The existing setup sequence still compiles and behaves the same against a working port.

I considered checking PurgeComm in DiscardInBuffer and DiscardOutBuffer as well. A failed purge leaves nothing misconfigured, though, and the trailing Read in DiscardBuffer already covers the interesting failure. Adding it would widen the change without serving the goal. I also keep the catch blocks as they are. The managed exceptions they catch still report e.Message unchanged.

A test should pin down several things. Opening a nonexistent port name gives a message that starts with "Comm Port Can Not Be Opened: CreateFile failed (error 2)" and leaves IsOpen false. A BaudRate the driver rejects leaves IsOpen false, reports SetCommState, and leaves a later Open able to get the handle again, which shows abandonOpen released it. With a port that starts failing reads, ErrorReceived sees the ReadFile text once rather than once per loop pass. A write that times out reports the partial count while Write still returns that count.

@@ -68,8 +68,26 @@
         private const int MAXDWORD = 0x0fffffff;
         private const int INVALID_HANDLE_VALUE = -1;
 
+        // Builds the error text from the last Win32 error, for example
+        // "SetCommState failed (error 87): The parameter is incorrect."
+        // It must run right after the failing call, before any other API call.
+        private static string win32ErrorText(string call)
+        {
+            int code = Marshal.GetLastWin32Error();
+            return call + " failed (error " + code + "): " + new System.ComponentModel.Win32Exception(code).Message;
+        }
+        // Gives up an open whose setup failed, so no handle is held and IsOpen is not set.
+        private void abandonOpen(string error)
+        {
+            CloseHandle(hComm);
+            hComm = INVALID_HANDLE_VALUE;
+            if (ErrorReceived != null)
+                ErrorReceived("Comm Port Can Not Be Opened: " + error);
+        }
+        private int lastReadError;	// last ReadFile error reported, 0 after a good read
+
         //API Functions
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern int CreateFile(
             string lpFileName,			//FileName
             uint dwDesiredAccess,		//Access mode
@@ -84,17 +102,17 @@
                  int hFile,					// Handle to the communication device
                  ref COMMTIMEOUTS lpCommTimeouts   	// Pointer to the time-out values 
                  );
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool GetCommState(
             int hFile,					//handle to communications device
             ref DCB lpDCB				//device-control block
             );
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool SetCommState(
             int hFile,					//handle to communications device
             ref DCB lpDCB				//device-control block
             );
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool SetCommTimeouts(
                  int hFile,					// Handle to the communication device
                  ref COMMTIMEOUTS lpCommTimeouts	// Pointer to the time-out values 
@@ -104,7 +122,7 @@
                  int hFile,					// Handle to the communication device
                  uint dwFlags      		// Flags return immediately 
                  );
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool ReadFile(
             int hFile,					//handle to file
             Byte[] lpBuffer,				//data buffer
@@ -112,7 +130,7 @@
             ref int lpNumberOfBytesRead,//number of bytes read
             ref OVERLAPPED lpOverlapped			//overlapped buffer
             );
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool WriteFile(
             int hFile,					//handle to file
             Byte[] lpBuffer,				//data buffer
@@ -176,7 +194,7 @@
                 if (hComm == INVALID_HANDLE_VALUE)
                 {
                     if (ErrorReceived != null)
-                        ErrorReceived("Comm Port Can Not Be Opened");
+                        ErrorReceived("Comm Port Can Not Be Opened: " + win32ErrorText("CreateFile"));
                     return;
                 }
                 //the CommTimeOuts structure VALUES ARE POPULATED.
@@ -189,10 +207,20 @@
                 ctoCommPort.WriteTotalTimeoutMultiplier = 0;
                 ctoCommPort.WriteTotalTimeoutConstant = WriteTimeout;
                 //THE CommTimeOuts STRUCTURE IS PASSED TO Win32 SO THE COMM TIMEOUTS ARE SET.
-                SetCommTimeouts(hComm, ref ctoCommPort);
+                // Without these timeouts ReadFile may block and Close could not stop the reader,
+                // so a failure gives up the open.
+                if (!SetCommTimeouts(hComm, ref ctoCommPort))
+                {
+                    abandonOpen(win32ErrorText("SetCommTimeouts"));
+                    return;
+                }
                 //SET BaudRate, stop bits, etc...  
                 dcbCommPort.DCBlength = Marshal.SizeOf(dcbCommPort);
-                GetCommState(hComm, ref dcbCommPort);
+                if (!GetCommState(hComm, ref dcbCommPort))
+                {
+                    abandonOpen(win32ErrorText("GetCommState"));
+                    return;
+                }
                 dcbCommPort.BaudRate = BaudRate;
                 dcbCommPort.Parity = Parity;
                 dcbCommPort.ByteSize = DataBits;
@@ -201,7 +229,12 @@
                 dcbCommPort.Flags = (dcbCommPort.Flags & ~0x3000u) | ((uint)Convert.ToInt16(RtsEnable) << 12);  //fRtsControl
                 //The fNull member specifies whether null bytes are discarded. If this member is TRUE, null bytes are discarded when received.
                 dcbCommPort.Flags = (dcbCommPort.Flags & ~0x800u) | ((uint)Convert.ToInt16(DiscardNull) << 11);
-                SetCommState(hComm, ref dcbCommPort);
+                if (!SetCommState(hComm, ref dcbCommPort))
+                {
+                    abandonOpen(win32ErrorText("SetCommState"));
+                    return;
+                }
+                lastReadError = 0;
                 // The queues are purged before the reader starts, so no stale bytes from before
                 // the open reach DataReceived.
                 DiscardBuffer();
@@ -272,7 +305,20 @@
                     //Create Overlapped Structure.
                     OVERLAPPED ovlCommPort = new OVERLAPPED();
                     int bytesRead = 0;
-                    ReadFile(hComm, readBytes, ReadBufferSize, ref bytesRead, ref ovlCommPort);
+                    if (ReadFile(hComm, readBytes, ReadBufferSize, ref bytesRead, ref ovlCommPort))
+                        lastReadError = 0;
+                    else
+                    {
+                        // A failing port fails again on every pass of the reader loop, so each
+                        // error code is reported once, until a read succeeds or the code changes.
+                        int code = Marshal.GetLastWin32Error();
+                        if (code != lastReadError)
+                        {
+                            lastReadError = code;
+                            if (ErrorReceived != null)
+                                ErrorReceived(win32ErrorText("ReadFile"));
+                        }
+                    }
                     // The result is trimmed to the bytes actually read. For example, 3 bytes
                     // arriving in a 4096-byte buffer give a 3-byte array.
                     readBuffer = new byte[bytesRead];
@@ -334,7 +380,17 @@
                 if (hComm != INVALID_HANDLE_VALUE)
                 {
                     OVERLAPPED ovlCommPort = new OVERLAPPED();
-                    WriteFile(hComm, WriteBytes, WriteBytes.Length, ref bytesWritten, ref ovlCommPort);
+                    if (!WriteFile(hComm, WriteBytes, WriteBytes.Length, ref bytesWritten, ref ovlCommPort))
+                    {
+                        if (ErrorReceived != null)
+                            ErrorReceived(win32ErrorText("WriteFile"));
+                    }
+                    else if (bytesWritten < WriteBytes.Length)
+                    {
+                        // A short count on success means the write timeout ran out first.
+                        if (ErrorReceived != null)
+                            ErrorReceived("Write timed out: " + bytesWritten + " of " + WriteBytes.Length + " bytes sent");
+                    }
                 }
                 else
                     if (ErrorReceived != null)
